When the command line is wrong, the program prints only the generic usage line. It does not say which argument it rejected. A known mode given the wrong number of arguments, such as --export with no file, is treated as an unknown culture. Users need to be told what is actually wrong.

Run tries --export and --import only when there are exactly two arguments, and --commands only with two or three. Any other count falls through to CultureInfo.GetCultureInfo(args[0]). That call throws CultureNotFoundException for a name such as "--export". Main catches the exception and prints the full usage line with exit code 2. The result is the same whether the user typed a nonexistent culture like "xx-YY", mistyped an option, or just forgot the file after --export. The exception already carries the rejected name in InvalidCultureName, but Main throws it away.

I want to fix both problems where they arise. For the three modes Run dispatches itself, I will add a check right after the valid-count checks. If args[0] is one of those mode words, the count must be wrong, so Run writes a message to standard error naming the expected arguments and returns 2. I prefer this to changing Main's handler. By the time the culture branch runs, Run no longer knows the argument was meant as a mode. The check must come before RunResourcesMode. Those three words are not its options, so that mode probably never claims them, and the check does not take anything away from it. The comment saying such arguments drop through to the culture branch then becomes false, so I will rewrite it.

In Main, the catch will bind the exception and print the rejected name before the unchanged usage line. This still covers real culture typos and unknown option words such as "--exprot". If a CultureNotFoundException ever comes from somewhere else with no name, the message just shows empty quotes, which is harmless. The exit code stays 2 in every case, so scripts that check it see no difference. Only the text on standard error changes.

For example, "--export" alone today prints only the usage line. Afterwards it prints "--export expects exactly one file: RichEditExample.exe --export TEXT-FILE" and still returns 2. "--commands a b c" now prints the --commands form. "xx-YY" today prints only usage. Afterwards it first prints "RichEditExample.exe: unknown UI culture or option 'xx-YY'", then the usage line. Tests should cover each mode word with zero extra arguments and with too many, and should check that valid counts and "de-DE" behave exactly as before.

@@ -45,9 +45,11 @@
             {
                 return Run(args);
             }
-            catch (CultureNotFoundException)
-            {
-                // An unknown UI-CULTURE, or a mistyped option taken for one.
+            catch (CultureNotFoundException e)
+            {
+                // An unknown UI-CULTURE, or a mistyped option taken for one; the rejected name is
+                // shown before the usage line.
+                Console.Error.WriteLine("RichEditExample.exe: unknown UI culture or option '" + e.InvalidCultureName + "'");
                 Console.Error.WriteLine("usage: RichEditExample.exe [UI-CULTURE] | --export TEXT-FILE | --import JSON-FILE | --commands REQUEST-FILE [TEXT-FILE] | --spell SENTENCE | --download TEXT-FILE | --preview-images FOLDER | --localization [UI-CULTURE]");
                 return 2;
             }
@@ -55,8 +57,8 @@
 
         static int Run(string[] args)
         {
-            // A mode word with the wrong number of arguments, such as --export alone, drops
-            // through to the culture branch.
+            // A mode word with the wrong number of arguments, such as --export alone, is reported
+            // below with the arguments that mode expects instead of being read as a culture.
             if (args.Length == 2 && args[0] == "--export")
                 return ExportTextFile(args[1]);
             if (args.Length == 2 && args[0] == "--import")
@@ -64,6 +66,16 @@
             // The text file is optional; without it null is passed.
             if ((args.Length == 2 || args.Length == 3) && args[0] == "--commands")
                 return ExecuteRequestFile(args[1], args.Length == 3 ? args[2] : null);
+            if (args.Length > 0 && (args[0] == "--export" || args[0] == "--import"))
+            {
+                Console.Error.WriteLine(args[0] + " expects exactly one file: RichEditExample.exe " + args[0] + (args[0] == "--export" ? " TEXT-FILE" : " JSON-FILE"));
+                return 2;
+            }
+            if (args.Length > 0 && args[0] == "--commands")
+            {
+                Console.Error.WriteLine("--commands expects a request file and optionally a text file: RichEditExample.exe --commands REQUEST-FILE [TEXT-FILE]");
+                return 2;
+            }
             int resourcesResult;
             // Checked before the culture branch so its own options are not read as a culture name;
             // when it returns true, its result is the exit code.
